A field descriptor knows which field or property it stands for, yet it offers no way to use that member. Code that wants the member's value must fetch the field, check it for null, fall back to the property and repeat this for writing. Once the target type has been replaced, the declared type takes the same detour. The descriptor should read and write its member on a given object, say beforehand whether either is possible, and report the declared type. A member that cannot be read or written should fail with an error giving its order number. Existing behaviour stays.

The descriptor describes a member in two alternative ways. GetField hands back a FieldInfo and GetProperty hands back a PropertyInfo, and that is where its help ends. A caller holding a descriptor and an object still has to work out which of the two applies before it can touch the value. The short summaries, a bare "Field" and "Property", do not even say that either can be null, or which one counts if both are there.

The cause is that the choice between field and property belongs to the descriptor but is left to whoever uses it. Reflection gives no shared way around this: FieldInfo and PropertyInfo both derive from MemberInfo, but MemberInfo has no GetValue or SetValue. Every place that reads or writes would therefore need its own branch, and two such places could easily disagree on precedence. I want that decision made once, next to the data it depends on.

So I add GetValue and SetValue, which take the instance and go through the field when there is one and through the property otherwise. Putting the field first is a choice, not something the present lines dictate. It is sensible because a field access runs no user code. A descriptor built with both is probably rare, but the rule should be written down, so the summaries on GetField and GetProperty now state it.

I considered storing a single MemberInfo, or a pair of delegates built when the descriptor is created. The first would still need a type test at each access. The second would be quicker on repeated calls, but it adds state that has to be prepared for every descriptor, including those whose values are never touched. Plain reflection calls keep the descriptor's state exactly as it is, and delegates can come later behind the same two methods if speed turns out to matter.

Two questions go with the access. CanRead is true for any field and for a property with a getter. CanWrite needs more care with fields: a constant can never be set, and a static readonly field is refused by current runtimes once its type is initialised, so both give false. An instance readonly field stays writable, because reflection allows it and filling such fields is a normal thing for a serializer to do. For properties I rely on PropertyInfo.CanWrite, which also counts a non-public setter. One limit comes with that: a private setter declared on a base class is not seen when the PropertyInfo was fetched through a derived type, and CanWrite then honestly answers false.

The type needs attention too. SetTargetType is public and simply overwrites targetType, so afterwards GetTargetType no longer has to match what the field or property is declared as. Anyone calling SetValue needs the declared type, since that is what reflection checks the value against. GetMemberType reads it straight from the member, and the summary on GetTargetType now points out the difference. I leave SetTargetType alone, because replacing that type is evidently a supported operation.

Take a descriptor with order 3 for a string property Title that has a getter but no setter, and an object whose Title is "abc". Today GetField returns null, the caller moves on to GetProperty, and reading through it gives "abc"; trying to write through it ends in an ArgumentException from reflection that says nothing about the descriptor. With the new methods GetValue returns "abc" in one call, CanWrite returns false, and SetValue throws an InvalidOperationException with the text "Member 3 cannot be written."

Now take a descriptor for a public field Width declared as short and holding 640, whose target type was later set to typeof(int). GetTargetType answers typeof(int) both before and after, as it must. Today the declared type is only reachable by asking the FieldInfo for FieldType. GetMemberType now returns typeof(short), and GetValue returns a boxed short of 640. Handing SetValue a boxed int would fail in reflection, because that narrowing is not done implicitly, and the declared type is what tells the caller to convert first. I do not convert silently, as that could hide an overflow.

A descriptor with neither member must remain legal, since refusing one at construction could break callers who pass null for both. For it CanRead and CanWrite are false, GetMemberType returns null, and the two access methods throw the InvalidOperationException instead of a NullReferenceException. Other failures pass through untouched: an instance of the wrong type, or a getter that throws, surfaces as whatever reflection raises.

Structs are the trap in SetValue. The instance arrives as object, so a struct is boxed and only the box is changed. A caller who passes a struct variable directly would see no effect. The summary on SetValue says so, and the remedy is to hold the box in an object variable and unbox it once all members are written.

Tests should pin down a read and write through a field and through a property, precedence when both are given, a getter-only property, a constant, an instance readonly field, a descriptor with no member, and a boxed struct keeping the written value. One more should replace the target type and check that GetMemberType does not follow. Nothing existing changes meaning: CollectionBuilder only creates a KindHolder from this class in the use I know of, and that type is not involved. The class comment gains a short paragraph, because its account of what can be changed concerns the descriptor, while SetValue changes the object passed in.

@@ -5,6 +5,9 @@
  * callers can change afterwards. Field and default share the details object, while order, type and
  * property sit in plain fields. It also nests KindHolder, a mutable wrapper around a
  * CollectionKind that CollectionBuilder uses to store the kind it builds.
+ *
+ * GetValue and SetValue reach the member itself on a given instance, through the field when there
+ * is one and through the property otherwise. They leave the descriptor unchanged.
  */
 using System;
 using System.Reflection;
@@ -44,7 +47,7 @@
         }
 
         /// <summary>
-        /// Type
+        /// Target type, which SetTargetType can replace. GetMemberType gives the declared type.
         /// </summary>
         public Type GetTargetType()
         {
@@ -57,7 +60,20 @@
         }
 
         /// <summary>
-        /// Field
+        /// Declared type of the member, or null when there is neither a field nor a property
+        /// </summary>
+        public Type GetMemberType()
+        {
+            FieldInfo field = GetField();
+            if (field != null)
+            {
+                return field.FieldType;
+            }
+            return property != null ? property.PropertyType : null;
+        }
+
+        /// <summary>
+        /// Field, or null when there is none. It takes precedence over the property.
         /// </summary>
         public FieldInfo GetField()
         {
@@ -74,7 +90,7 @@
         }
 
         /// <summary>
-        /// Property
+        /// Property, or null when there is none. It is used only when there is no field.
         /// </summary>
         public PropertyInfo GetProperty()
         {
@@ -98,5 +114,61 @@
             int? newValue = value;
             self.details.Ⴐ = newValue;
         }
+
+        /// <summary>
+        /// True when GetValue can read the member
+        /// </summary>
+        public bool CanRead()
+        {
+            return GetField() != null || (property != null && property.CanRead);
+        }
+
+        /// <summary>
+        /// True when SetValue can write the member
+        /// </summary>
+        public bool CanWrite()
+        {
+            FieldInfo field = GetField();
+            if (field != null)
+            {
+                // Reflection can set instance readonly fields, but not constants or static ones.
+                return !field.IsLiteral && !(field.IsStatic && field.IsInitOnly);
+            }
+            return property != null && property.CanWrite;
+        }
+
+        /// <summary>
+        /// Reads the member from the given instance
+        /// </summary>
+        public object GetValue(object instance)
+        {
+            if (!CanRead())
+            {
+                throw new InvalidOperationException("Member " + order + " cannot be read.");
+            }
+            FieldInfo field = GetField();
+            return field != null ? field.GetValue(instance) : property.GetValue(instance, null);
+        }
+
+        /// <summary>
+        /// Writes the member on the given instance. For a struct only the boxed copy changes, so
+        /// the caller has to keep the box and unbox it afterwards.
+        /// </summary>
+        public void SetValue(object instance, object value)
+        {
+            if (!CanWrite())
+            {
+                throw new InvalidOperationException("Member " + order + " cannot be written.");
+            }
+            FieldInfo field = GetField();
+            if (field != null)
+            {
+                field.SetValue(instance, value);
+            }
+            else
+            {
+                property.SetValue(instance, value, null);
+            }
+        }
     }
 }
